The quarantine door does not show its state believably. If the decision flips while the door is still moving, it jumps to the far end of its movement before turning back. Its starting state is played as a full open or close with sound, and a client that learns the real decision after its first frame sees a false close and then a delayed opening. A reversing door should carry on from where it stands. The starting state, including the first decision a client learns, should appear at once, without movement or sound. Later changes keep their delays and sounds, and what is sent between clients stays the same.

The door keeps two things apart: the decision, `IsDoorOpen`, and the state it has animated to, `DoorAnimState_IsActuallyOpen`. When they differ and the matching delay has passed, `Update` starts the open clip forwards or backwards, records the new animated state and posts a sound. That split is sound and I want to keep it. What is wrong is how the clip is started, and the fact that the very first state goes through the same route as a real change.

The first fault is the fixed starting point. Opening always writes `time = 0f`, and closing always writes the clip's length into `time`. Both values are right only for a door at rest. `DoorAnimState_IsActuallyOpen` changes when the movement starts, not when it finishes, so nothing stops the opposite branch from running while the clip is still under way. With short delays and a slow clip that is easy to reach, because the master renews its decision once a little more than a second has gone by.

Take a clip one second long, both speeds at 0.5 and both delays at zero. Opening takes two seconds. Suppose the decision flips 1.2 seconds after the door starts to open, so the clip stands at about 0.6. The present close branch writes 1 into `time`, the door snaps to fully open, and it then needs two seconds to shut. With the new code the clip stays at 0.6, only its speed becomes -0.5, and the door shuts in about 1.2 seconds from where it visibly was. The opposite case, a door told to open while closing, has the same jump towards fully closed today and is cured in the same way.

The second fault concerns `FirstTimeCheck`. It bypasses the delays but still plays the clip and posts the event, so a door that has been open all along swings open in front of whoever has just arrived. On a client that does not compute the decision it is worse. `IsDoorOpen` is probably still false on the first frame there, since its value comes from the stream, so the door plays a close with its sound. The flag is then spent, and the true value, when it arrives, is treated as an ordinary change.

With an `OpenDelay` of 3 and a first stream value of true arriving 0.2 seconds after the first frame, the present code gives a closing movement and sound, then a wait of more than three seconds, then an opening movement and sound. None of that happened to the door; it only reflects when the client learned about it. With the new code the first frame poses the door closed in silence, and the next `Update` after the value arrives poses it open, again in silence. From then on every change takes the normal route.

For the reversal I considered tracking a door position of my own, advancing it each frame and sampling the clip from it. That would give full control, but it duplicates what the `Animation` component already does and would make me responsible for every speed and timing detail. The clip's own `time` already says where the door stands, so `MoveDoor` asks whether the clip is playing and, if so, leaves it in place. If it is not playing, it starts from the end that fits the direction, exactly as today.

One detail matters in that test. A clip set to hold its last frame counts as playing indefinitely, and its `time` can run beyond the length or below zero. Reversing from such a value would leave the door standing still until the time came back into range. `MoveDoor` therefore clamps `time` between zero and the clip's length. A finished door of that sort then starts from its proper end, and one still in motion is unaffected by the clamp. A clip that stops by itself goes through the resting branch.

For the starting state, `SettleDoor` stops whatever the component is playing, enables the clip at full weight, puts its time at the length for open or at zero for closed, samples it once and disables it again. That writes the pose without starting a movement. An alternative is to play the clip at an enormous speed, but that still depends on the animation update to finish it and would leave the clip playing for a moment, which the reversal test could mistake for a door in motion. Sampling leaves the door plainly at rest.

The remaining question is when the first state counts as known. Holding everything back until a decision exists would leave the door in whatever pose the scene gives it, while the collider already follows the animated flag. I would rather keep settling on the first frame and settle once more when the first decision comes in. `SetDoorDecision` does this: it stores the value, and the first time it is called it sets `FirstTimeCheck` again. If the value arrives before the first frame, the flag is already set and only one settling takes place.

Both sources go through that method. The master works out its answer in a local variable and hands it over after the loop, and the reading side of `OnPhotonSerializeView` hands over what it receives. This also covers a master whose first frame falls before the one second interval has passed, and a client that becomes master before it has heard anything. Once a decision has been recorded, a change of role does not settle the door again, so a later flip still moves and sounds as it should.

The stream keeps its single bool. Sending the clip position or the animated state as well would make late arrivals more exact, but it would alter what clients exchange. The price is a small one: a client that joins while the master is still waiting out `OpenDelay` shows the door open somewhat early, because the decision is all it gets. I accept that in return for leaving the format untouched.

The blocking code still follows `DoorAnimState_IsActuallyOpen`, which `SettleDoor` sets just as the two animated branches do, so a door settled open also becomes passable. Its comment ties the moment only to the start of the open animation, which no longer tells the whole story, so it has to mention settling too. The description of the class needs the same care, since it speaks only of the first frame. The two sound events stay in the animated branches, so a reversal still sounds and a settled pose does not.

A test should pin down four things. Reversing at a known clip time keeps that time and only turns the speed round, in both directions. A door at rest still starts from zero when opening and from the clip's length when closing, after the matching delay. The first frame leaves the clip not playing and posts no event. Finally, a first received value that differs from the initial one takes effect on the next `Update` regardless of the delays, while the second received change waits for its delay and plays its sound.

@@ -2,8 +2,9 @@
  * Door that the master client keeps open only while no living combat target outside team 0 is
  * inside its volume, and that decision is sent to other clients. On every client, each change in
  * the decision is timestamped, and the open or close animation plays once the matching delay has
- * passed. The navmesh cut and collider follow the animated state. On the first frame the current
- * state is applied at once, without waiting for any delay.
+ * passed. A door that reverses part way carries on from where it stands. The navmesh cut and
+ * collider follow the animated state. The state on the first frame, and the first decision that
+ * becomes known, are applied at once as a finished pose, without delay, movement or sound.
  */
 using System;
 using Pathfinding;
@@ -27,21 +28,22 @@
 		if (PhotonNetwork.isMasterClient && Time.time - this.lastServerCheckForQuarentineTime > 1f)
 		{
 			this.lastServerCheckForQuarentineTime = Time.time;
-			this.IsDoorOpen = true;
+			bool shouldBeOpen = true;
 			foreach (PLCombatTarget plcombatTarget in PLGameStatic.Instance.AllCombatTargets)
 			{
 				// A target with no player closes the door, and so does a player whose team is not
 				// 0.
 				if (!(plcombatTarget == null) && !plcombatTarget.IsDead && (plcombatTarget.GetPlayer() == null || (int)plcombatTarget.GetPlayer().TeamID != 0) && this.Volume.Contains(plcombatTarget.transform.position, 1f))
 				{
-					this.IsDoorOpen = false;
+					shouldBeOpen = false;
 				}
 			}
+			this.SetDoorDecision(shouldBeOpen);
 		}
 		if (this.NavmeshCut != null)
 		{
 			// Blocking follows the animated state, not the decision, so paths stay cut until the
-			// open animation actually starts.
+			// open animation actually starts or the door is settled open.
 			this.NavmeshCut.enabled = !this.DoorAnimState_IsActuallyOpen;
 		}
 		if (this.BoxCollider != null)
@@ -55,27 +57,77 @@
 			this.DoorAnimState_IsOpen = this.IsDoorOpen;
 			this.LastDoorStateChangeTime = Time.time;
 		}
-		if (this.DoorAnimState_IsActuallyOpen != this.IsDoorOpen || this.FirstTimeCheck)
+		if (this.FirstTimeCheck)
 		{
-			if (this.IsDoorOpen && (Time.time - this.LastDoorStateChangeTime > this.OpenDelay || this.FirstTimeCheck))
+			this.SettleDoor(this.IsDoorOpen);
+		}
+		else if (this.DoorAnimState_IsActuallyOpen != this.IsDoorOpen)
+		{
+			if (this.IsDoorOpen && Time.time - this.LastDoorStateChangeTime > this.OpenDelay)
 			{
-				this.MyAnim[this.DoorOpenAnimationName].speed = this.AnimOpenSpeed;
-				this.MyAnim[this.DoorOpenAnimationName].time = 0f;
-				this.MyAnim.Play(this.DoorOpenAnimationName);
+				this.MoveDoor(true, this.AnimOpenSpeed);
 				this.DoorAnimState_IsActuallyOpen = true;
 				PLMusic.PostEvent("play_sx_station_estate_door_open", base.gameObject);
 			}
-			else if (!this.IsDoorOpen && (Time.time - this.LastDoorStateChangeTime > this.CloseDelay || this.FirstTimeCheck))
+			else if (!this.IsDoorOpen && Time.time - this.LastDoorStateChangeTime > this.CloseDelay)
 			{
-				// Closing plays the open clip backwards, starting from its end.
-				this.MyAnim[this.DoorOpenAnimationName].speed = -this.AnimCloseSpeed;
-				this.MyAnim[this.DoorOpenAnimationName].time = this.MyAnim[this.DoorOpenAnimationName].length;
-				this.MyAnim.Play(this.DoorOpenAnimationName);
+				// Closing plays the open clip backwards.
+				this.MoveDoor(false, -this.AnimCloseSpeed);
 				this.DoorAnimState_IsActuallyOpen = false;
 				PLMusic.PostEvent("play_sx_station_estate_door_close", base.gameObject);
 			}
 		}
 		this.FirstTimeCheck = false;
+	}
+
+	/// <summary>
+	/// Stores the decision. The first one known describes how the door already stands, so it is
+	/// settled on the next check instead of being animated as a change.
+	/// </summary>
+	private void SetDoorDecision(bool open)
+	{
+		this.IsDoorOpen = open;
+		if (!this.HasDoorDecision)
+		{
+			this.HasDoorDecision = true;
+			this.FirstTimeCheck = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the open clip at the given speed. A door still in motion keeps its place, and a door at
+	/// rest starts from the end that fits the direction.
+	/// </summary>
+	private void MoveDoor(bool open, float speed)
+	{
+		AnimationState doorClip = this.MyAnim[this.DoorOpenAnimationName];
+		if (this.MyAnim.IsPlaying(this.DoorOpenAnimationName))
+		{
+			// A clip that holds its last frame keeps counting past its ends.
+			doorClip.time = Mathf.Clamp(doorClip.time, 0f, doorClip.length);
+		}
+		else
+		{
+			doorClip.time = (open ? 0f : doorClip.length);
+		}
+		doorClip.speed = speed;
+		this.MyAnim.Play(this.DoorOpenAnimationName);
+	}
+
+	/// <summary>
+	/// Puts the door straight into its fully open or fully closed pose, without movement or sound.
+	/// </summary>
+	private void SettleDoor(bool open)
+	{
+		AnimationState doorClip = this.MyAnim[this.DoorOpenAnimationName];
+		this.MyAnim.Stop();
+		// Sample only takes enabled clips with some weight into account.
+		doorClip.enabled = true;
+		doorClip.weight = 1f;
+		doorClip.time = (open ? doorClip.length : 0f);
+		this.MyAnim.Sample();
+		doorClip.enabled = false;
+		this.DoorAnimState_IsActuallyOpen = open;
 	}
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo pmi)
@@ -87,7 +139,7 @@
 		}
 		// Non-master clients take the door decision from the stream instead of computing it
 		// themselves.
-		this.IsDoorOpen = (bool)stream.ReceiveNext();
+		this.SetDoorDecision((bool)stream.ReceiveNext());
 	}
 
 	public PLAABB Volume;
@@ -120,7 +172,15 @@
 	/// </summary>
 	private float LastDoorStateChangeTime = float.MinValue;
 
+	/// <summary>
+	/// Set while the current state still has to be settled rather than animated.
+	/// </summary>
 	private bool FirstTimeCheck = true;
+
+	/// <summary>
+	/// True once a decision has been computed here or received from the master client.
+	/// </summary>
+	private bool HasDoorDecision;
 
 	private float lastServerCheckForQuarentineTime;
 }
